The level menu can only be driven by touch. A player on a device with a keyboard, gamepad or remote can press back to leave the menu, but cannot turn pages or start a level. The arrow keys should move between the level pages the same way the on-screen next and previous buttons do, staying within pages 1 to 5. Enter should start the level on the current page when that level is playable. Keyboard use should behave exactly like tapping: same click sound, loading spinner, saved selection and scene.

Today `Update` reacts to one key only. Escape shows the spinner through `Load()` and returns to scene 0. Everything else about the menu is in `OnGUI`. Paging is a matter of incrementing or decrementing `counter` from the next and previous buttons. Starting a level means tapping the play button drawn for the current page. That button exists only when the page is level 1 or when `unlockedLevels` has reached that page's number. On a device where input comes from keys rather than the screen, the menu can be left but not used.

The work is in two parts. `Update` needs to listen for right arrow, left arrow and Enter. The play action also needs to be reachable from outside `OnGUI`. That second part is the awkward one. The body behind the play button is written out five times: the sound check, `Load()`, `PlayerPrefs.SetInt("selectedLevel", n)`, `PlayerPrefs.Save()`, `Application.LoadLevel(n + 1)`, plus a couple of per-level extras. Level 1 sets `Global.gun1` again after loading, and levels 2 and 4 call `ShowStartApp()`. A sixth copy for the keyboard, with a switch on `counter`, would just add another place to keep in step.

So I pull that body into one private method, `PlayLevel(int level)`, and both the buttons and the Enter key call it. It keeps the saved-and-flushed comment next to the `PlayerPrefs` calls. It computes the build index as `level + 1`, which matches the existing comment in `OnGUI` that level N loads index N + 1. It sets `Global.gun1` for level 1 and calls `ShowStartApp()` for levels 2 and 4, as the inline bodies do now. The sound check also repeats inside every button, so I give it its own small method, `PlayClick()`. That lets the keyboard paging play the same click as the on-screen arrows. I leave the next, previous and back buttons as they are, because this change does not need to touch them.

I considered having Enter fake a button press instead, for example by setting a flag that `OnGUI` reads on its next pass. That ties key handling to GUI event timing for no benefit and still leaves the five copies in place. A direct call from `Update` is simpler.

Enter needs the same unlock rule that decides whether the play button is drawn. In `OnGUI`, page 1 always has the button, and pages 2 to 5 have it only when `unlockedLevels >= counter`. Anything past 5 draws neither a button nor a lock. I express this as `IsPlayable(level)`: `level == 1 || (level <= 5 && level <= unlockedLevels)`. A locked page, or a page above 5, ignores Enter just as it offers no button to tap. The rule also covers a saved `unlockLevel` of 0, which only `GetInt` could return; page 1 stays playable then, as it is on screen.

For paging, the keys follow the buttons but with clean bounds. Right arrow advances only while `counter < 5`, and left arrow goes back only while `counter > 1`. I do not copy the button conditions literally. The next button is hidden only when `counter == 5`, and `counter` can start above 5, because `Start` sets it to `unlockedLevels`, which may be as high as 10. A literal copy would let the keyboard walk off into empty pages. I keep the key handling inside the existing `if` as `else if` branches after Escape, so at most one action runs per frame. A frame that already queued a scene load for Escape does not also change the page or start a level.

Take `unlockedLevels` at 3 with the menu showing page 3. Pressing Enter today does nothing. With the change, it plays the click if "SoundOn" is "True", shows the spinner, stores `selectedLevel` = 3, saves, and loads build index 4. That is exactly what tapping the button does. Pressing right arrow moves `counter` to 4, and the page shows the lock image. Enter there checks `IsPlayable(4)`, finds 4 <= 3 false, and does nothing. Left arrow returns to 3.

Now take `unlockedLevels` at 7, so `counter` starts at 7. The page shows only the background and the back, next and previous buttons. Right arrow does nothing because 7 < 5 is false. Enter does nothing because 7 <= 5 is false. Left arrow steps down to 6 and then to 5, where level 5 becomes playable with Enter and loads index 6. I am leaving the on-screen behaviour above page 5 alone, since the task is only about key input.

There is one small ordering change. For levels 3, 4 and 5 the inline bodies called `Load()` before the click sound. For levels 1 and 2 the order was the other way around. The shared method always plays the click first. Both calls only start things, a one-shot sound and a native spinner, and the scene load is queued after both either way. Nothing that depends on the order is affected. Every other effect stays as it was, including the value written to "selectedLevel", the scene index, the `Global.gun1` assignment for level 1 and the ad calls for levels 2 and 4. The `Global.gunN` flags set while each unlocked page is drawn stay in `OnGUI`. Because `OnGUI` has already run for the current page by the time a key is read, those flags are set when Enter starts the level.

On Android, directional pads and remotes probably arrive as the arrow keys, and their select key as Return. I also accept `KeypadEnter` so that full keyboards work from either Enter key. The sound still goes through `audio.PlayOneShot` on the menu's own `AudioSource`, so anything that checks that source is playing after a press sees the same result.

A test should pin down several things. Enter on page 1 stores `selectedLevel` 1 and requests scene 2. Enter on a locked page changes nothing in `PlayerPrefs`. Right arrow stops at 5 and left arrow stops at 1. Tapping each play button still stores the same level and loads the same index as before. It should also check that level 2 and level 4 still trigger the ad display, whether started by tap or by key.

@@ -136,6 +136,17 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {	
 			Load();
 			Application.LoadLevel(0);	
+		}else if (Input.GetKeyDown (KeyCode.RightArrow) && counter < 5) {
+			// Same as the next button, without going past page 5.
+			PlayClick();
+			counter ++;
+		}else if (Input.GetKeyDown (KeyCode.LeftArrow) && counter > 1) {
+			// Same as the previous button, without going below page 1.
+			PlayClick();
+			counter --;
+		}else if ((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) && IsPlayable(counter)) {
+			// Same as tapping the play button of the current page.
+			PlayLevel(counter);
 		}	
 	}
     
@@ -189,17 +200,7 @@
 				// Level N loads build index N + 1, from 2 for level 1 up to 6 for level 5.
 				if (GUI.Button (new Rect (SW*0.6f, SH*0.55f ,SW*0.2f, SH*0.1f),"",skins.customStyles[9]))
 				{
-			if(PlayerPrefs.GetString("SoundOn","True")=="True")
-				{
-					audio.PlayOneShot(buttonClick,0.1f);
-				}		
-					Load();
-					// Saved and flushed before loading, since the level scene reads
-					// "selectedLevel" from PlayerPrefs.
-					PlayerPrefs.SetInt("selectedLevel",1);
-					PlayerPrefs.Save();
-				Application.LoadLevel(2);	
-					Global.gun1=true;
+					PlayLevel(1);
 				}
 			}else if(counter == 2){				
 				// The next button can reach pages beyond the unlocked ones; those show the lock
@@ -209,16 +210,7 @@
 				Global.gun2=true;
 				if (GUI.Button (new Rect (SW*0.6f, SH*0.55f ,SW*0.2f, SH*0.1f),"",skins.customStyles[9]))
 				{
-						if(PlayerPrefs.GetString("SoundOn","True")=="True")
-						{
-							
-							audio.PlayOneShot(buttonClick,0.1f);
-						}		
-					Load();
-					PlayerPrefs.SetInt("selectedLevel",2);
-					PlayerPrefs.Save();
-					Application.LoadLevel(3);	
-					ShowStartApp();
+					PlayLevel(2);
 					}
 				}else{					
 					GUI.DrawTexture(new Rect(SW*0.63f,SH*0.1f,SW * 0.1f,SH * 0.25f),LevelLocked);					
@@ -230,16 +222,7 @@
 				Global.gun3=true;
 				if (GUI.Button (new Rect (SW*0.6f, SH*0.55f ,SW*0.2f, SH*0.1f),"",skins.customStyles[9]))
 				{
-					Load();
-					if(PlayerPrefs.GetString("SoundOn","True")=="True")
-						{
-							
-							audio.PlayOneShot(buttonClick,0.1f);
-						}		
-					
-					PlayerPrefs.SetInt("selectedLevel",3);
-					PlayerPrefs.Save();
-					Application.LoadLevel(4);
+					PlayLevel(3);
 					}
 				}else{
 					GUI.DrawTexture(new Rect(SW*0.63f,SH*0.1f,SW * 0.1f,SH * 0.25f),LevelLocked);					
@@ -252,17 +235,7 @@
 				Global.gun4=true;
 				if (GUI.Button (new Rect (SW*0.6f, SH*0.55f ,SW*0.2f, SH*0.1f),"",skins.customStyles[9]))
 				{
-					Load();
-					if(PlayerPrefs.GetString("SoundOn","True")=="True")
-						{
-							
-							audio.PlayOneShot(buttonClick,0.1f);
-						}		
-					
-					PlayerPrefs.SetInt("selectedLevel",4);
-					PlayerPrefs.Save();
-					Application.LoadLevel(5);
-					ShowStartApp();
+					PlayLevel(4);
 					}
 				}else{
 
@@ -274,16 +247,7 @@
 				Global.gun3=true;
 				if (GUI.Button (new Rect (SW*0.6f, SH*0.55f ,SW*0.2f, SH*0.1f),"",skins.customStyles[9]))
 				{
-					Load();
-					if(PlayerPrefs.GetString("SoundOn","True")=="True")
-						{
-							
-							audio.PlayOneShot(buttonClick,0.1f);
-						}		
-					
-					PlayerPrefs.SetInt("selectedLevel",5);
-					PlayerPrefs.Save();
-					Application.LoadLevel(6);	
+					PlayLevel(5);
 				}
 				}else{
 					GUI.DrawTexture(new Rect(SW*0.63f,SH*0.1f,SW * 0.1f,SH * 0.25f),LevelLocked);					
@@ -333,4 +297,44 @@
 	Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
 	Handheld.StartActivityIndicator ();
 	}
+
+	/// <summary>
+	/// Plays the button click unless sound has been switched off.
+	/// </summary>
+	private void PlayClick()
+	{
+		if(PlayerPrefs.GetString("SoundOn","True")=="True")
+		{
+			audio.PlayOneShot(buttonClick,0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Whether the level on the given page can be started: level 1 always,
+	/// levels 2 to 5 once unlocked, the same pages that show a play button.
+	/// </summary>
+	private bool IsPlayable(int level)
+	{
+		return level == 1 || (level <= 5 && level <= unlockedLevels);
+	}
+
+	/// <summary>
+	/// Starts the given level; level N loads build index N + 1.
+	/// </summary>
+	private void PlayLevel(int level)
+	{
+		PlayClick();
+		Load();
+		// Saved and flushed before loading, since the level scene reads
+		// "selectedLevel" from PlayerPrefs.
+		PlayerPrefs.SetInt("selectedLevel",level);
+		PlayerPrefs.Save();
+		Application.LoadLevel(level + 1);
+		if(level == 1){
+			Global.gun1=true;
+		}
+		if(level == 2 || level == 4){
+			ShowStartApp();
+		}
+	}
 }
